The Error-level entries for failed operations (calibration, enabling, starting collection, queuing a plot script, requesting a cycle, waiting for cycle, sub-cycle or plot data, notifying attachments, collecting H3 session data) have no way to carry the exception behind the failure. The log says that something failed, never why, and most of these texts are fixed, so the entry is little help in diagnosis. Code that reports such a failure should be able to supply the exception and have it recorded with the entry. Existing calls must keep working, with the same levels, texts and properties.

The methods I am looking at all report that an operation broke, and they share one limitation. CalibrationCycleFailed, HandleEnableError, StartingCollectionFailed, FailedToRequestCycle, the three TaskResponsibleForWaitingFor methods, the two NotifyAttachmentsDataReceived errors and ErrorOccurredWhileCollectingH3SpecificSessionData accept a logger and nothing else. FailedToQueuePlotScriptForObserver accepts a logger and an observer. Whatever the calling code knows about the cause, it has nowhere to put it.

The comments next to these methods say as much. The one on CalibrationCycleFailed states that the entry carries the fixed text and no exception object, and the one on the waiting tasks says that none takes an exception argument. So the gap is in the declared signatures, and no amount of care at a call site can close it. A caller that wants the cause in the log has to write a second entry of its own, which then has to be matched up with the first by time.

A concrete case shows the loss. Suppose calibration throws an InvalidOperationException with the message "gate did not close". The only call available today is CalibrationCycleFailed(log), and it yields an Error entry with the text "Calibration cycle failed" and a null exception. The type, the message and the stack trace are gone from that entry. With the new signature the call is CalibrationCycleFailed(log, ex). The level and the text are identical, and the entry's exception is the InvalidOperationException itself, so any sink that prints exceptions shows the message and the trace.

The logging generator already supports this directly. A parameter whose type is Exception is recognized by type, much as the ILogger is, and is passed to the logger in the slot meant for exceptions. It needs no placeholder in the template. That matters here because I do not want to touch a single message text: people may filter on those strings, and an {Exception} placeholder would both alter the text and flatten the object into a property.

That also rules out another route, which is to put the exception's message into a string parameter. It would look natural beside FailedToQueuePlotScriptForObserver, which already fills {Observer} from a string. But it keeps only one line of the failure, drops the stack trace and any inner exceptions, and changes every template. Handing over the exception object loses nothing and leaves how it is displayed to the sink.

Next comes compatibility. The calls that exist today pass only the logger, or the logger and the observer, and they must compile and behave as they do now. Simply adding a required Exception parameter would break them. I therefore keep each present signature as an ordinary method that forwards null to the generated one. For the generated body a null exception is a normal input, and it means exactly what the logger-only method produces today: an entry without an exception.

An optional parameter with a null default is the obvious shorter alternative, and I did weigh it. It would serve every direct call equally well with half the declarations. What it does not preserve is a use of the method as a delegate: a method with an optional Exception no longer converts to Action<ILogger>. I doubt that such a use exists, but two plain signatures cost one line per method and leave the question closed. They also keep the nullable argument an explicit choice at the declaration.

I also avoid marking both overloads with LoggerMessage. That would mean two copies of each text, which can drift apart, and two generated events under one method name, which not every version of the generator is likely to handle gracefully. With the attribute only on the version that takes the exception, each message keeps one template, one level and one generated body, and the forwarding method cannot disagree with it. The method names do not change either, so an event name derived from the method name stays as it is.

The waiting tasks deserve a little more thought, because the natural thing to pass there is Task.Exception. For a faulted task that is an AggregateException wrapping the real failure. I see no reason to unwrap it in the logging layer: the object goes to the logger whole, and its inner exceptions go with it. For a canceled task, Task.Exception is null. That is why the parameter is Exception? and not Exception, so that a continuation can pass the property without testing it first. I put this into the comment, since it is the least obvious part for whoever writes the call.

As an example, take a wait for plot data that faults with a TimeoutException. Today TaskResponsibleForWaitingForPlotDataFailed(logger) writes "The task responsible for waiting for plot data failed" and nothing more. With the new signature, passing task.Exception writes the same text with an AggregateException attached whose inner exception is the TimeoutException. If the task was canceled instead, the same call passes null and the entry equals today's.

FailedToQueuePlotScriptForObserver is the only one of the group with a template argument. I place the exception after observer, so the two existing arguments keep their positions. For observer "B" the text remains "Failed to queue plot script for observer B." and Observer remains the property to query; the exception does not appear among the template's properties. For the attachment errors the benefit is slightly different: the per-attachment text does not say which attachment failed, and the stack trace of the exception will often be the only thing that does.

Several comments become wrong with this and have to change along with the signatures. The calibration comment claims that there is no exception object and that the other Error-level methods share that shape. The waiting-task comment says that none takes an exception, FailedToRequestCycle is described as having no argument, and the H3 one rules out an exception argument. I rewrite these, and I use the calibration comment to explain the two shapes once so that the others can stay short. Error entries about data or completions that merely failed to show up have no exception to report, so they stay out of this.

One thing still has to be checked. Elsewhere in H2GrainGage there is already a CalibrationCycleFailed that takes a logger and an Exception. It probably belongs to a separate nested type, because otherwise the new signature would collide with it; a build settles that at once. Its shape does confirm that logger first and exception second is the order used in this code. Passing the exceptions from the places that catch them is a separate follow-up, and until then the log output stays as it is.

A test should use a recording logger and pin three things. With an exception supplied, the entry has Error level, the unchanged text and the same exception instance by reference. With the old argument list, the entry has the same level and text and a null exception. For the observer message, the Observer property is still "B" in both forms. I would run the first two checks over all eleven methods, since a forwarding line copied to the wrong neighbour among the three similarly named waiting-task methods is the most likely mistake. As the class is nested, such a test probably has to go through the device or through reflection.

@@ -39,12 +39,17 @@
             public static partial void RunningCalibrationCycle(ILogger log);
 
             /// <summary>
-            /// Error level, but the method takes only the logger, so the entry carries the fixed
-            /// text and no exception object; the other Error-level methods below have the same
-            /// shape.
+            /// Error level. The overload with the exception is the generated one: the generator
+            /// recognizes the exception by its type and hands it to the logger as the exception of
+            /// the entry, not as a placeholder value, so the text does not depend on it. The
+            /// overload without one forwards null and writes the text alone. The other failure
+            /// methods below come in the same two shapes; the remaining Error-level methods report
+            /// data or completions that did not arrive or did not match, and take no exception.
             /// </summary>
             [LoggerMessage(Level = LogLevel.Error, Message = "Calibration cycle failed")]
-            public static partial void CalibrationCycleFailed(ILogger log);
+            public static partial void CalibrationCycleFailed(ILogger log, Exception? exception);
+
+            public static void CalibrationCycleFailed(ILogger log) => CalibrationCycleFailed(log, null);
 
             /// <summary>
             /// Written when an external trip source is being configured; its partner below is the
@@ -166,11 +171,14 @@
             public static partial void DroppingSeparatorUponEnteringDiagnostics(ILogger log);
 
             /// <summary>
-            /// This parameter is named logger rather than log; the generator finds the ILogger by
-            /// type, so the name has no effect.
+            /// The ILogger parameter is named logger rather than log; the generator finds it by
+            /// type, so the name has no effect. The same holds for the exception, which carries the
+            /// reason that the fixed text leaves out.
             /// </summary>
             [LoggerMessage(Level = LogLevel.Error, Message = "Device failed to enable")]
-            public static partial void HandleEnableError(ILogger logger);
+            public static partial void HandleEnableError(ILogger logger, Exception? exception);
+
+            public static void HandleEnableError(ILogger logger) => HandleEnableError(logger, null);
 
             /// <summary>
             /// internalLockState is a nullable string and prints "(null)" when absent.
@@ -318,16 +326,24 @@
 
             /// <summary>
             /// First of three Error entries for failed waiting tasks, covering sub-cycle, cycle and
-            /// plot data; none takes an exception argument.
+            /// plot data. Task.Exception can be passed as it is: for a faulted task it is an
+            /// AggregateException, which reaches the logger whole with its inner exceptions, and
+            /// for a canceled task it is null, which writes the entry without an exception.
             /// </summary>
             [LoggerMessage(Level = LogLevel.Error, Message = "The task responsible for waiting for sub-cycle data failed")]
-            public static partial void TaskResponsibleForWaitingForSubCycleDataFailed(ILogger logger);
+            public static partial void TaskResponsibleForWaitingForSubCycleDataFailed(ILogger logger, Exception? exception);
+
+            public static void TaskResponsibleForWaitingForSubCycleDataFailed(ILogger logger) => TaskResponsibleForWaitingForSubCycleDataFailed(logger, null);
 
             [LoggerMessage(Level = LogLevel.Error, Message = "The task responsible for waiting for cycle data failed")]
-            public static partial void TaskResponsibleForWaitingForCycleDataFailed(ILogger logger);
+            public static partial void TaskResponsibleForWaitingForCycleDataFailed(ILogger logger, Exception? exception);
+
+            public static void TaskResponsibleForWaitingForCycleDataFailed(ILogger logger) => TaskResponsibleForWaitingForCycleDataFailed(logger, null);
 
             [LoggerMessage(Level = LogLevel.Error, Message = "The task responsible for waiting for plot data failed")]
-            public static partial void TaskResponsibleForWaitingForPlotDataFailed(ILogger logger);
+            public static partial void TaskResponsibleForWaitingForPlotDataFailed(ILogger logger, Exception? exception);
+
+            public static void TaskResponsibleForWaitingForPlotDataFailed(ILogger logger) => TaskResponsibleForWaitingForPlotDataFailed(logger, null);
 
             /// <summary>
             /// The enum value is non-nullable here, so the text always names a member or its
@@ -364,8 +380,14 @@
             [LoggerMessage(Level = LogLevel.Information, Message = "Starting collection on {Name}")]
             public static partial void StartingCollectionOn(ILogger log, string name);
 
+            /// <summary>
+            /// The text names neither the device nor the cause; the cause is recorded only when the
+            /// exception is passed.
+            /// </summary>
             [LoggerMessage(Level = LogLevel.Error, Message = "Starting collection failed")]
-            public static partial void StartingCollectionFailed(ILogger log);
+            public static partial void StartingCollectionFailed(ILogger log, Exception? exception);
+
+            public static void StartingCollectionFailed(ILogger log) => StartingCollectionFailed(log, null);
 
             /// <summary>
             /// CollectionMode is an enum and prints by member name.
@@ -380,14 +402,22 @@
             [LoggerMessage(Level = LogLevel.Information, Message = "Queued plot script for observer {Observer}.")]
             public static partial void QueuedPlotScriptForObserver(ILogger log, string observer);
 
+            /// <summary>
+            /// The exception has no placeholder, so Observer stays the only property that the
+            /// template defines.
+            /// </summary>
             [LoggerMessage(Level = LogLevel.Error, Message = "Failed to queue plot script for observer {Observer}.")]
-            public static partial void FailedToQueuePlotScriptForObserver(ILogger log, string observer);
-
-            /// <summary>
-            /// Fixed Error text with no argument.
+            public static partial void FailedToQueuePlotScriptForObserver(ILogger log, string observer, Exception? exception);
+
+            public static void FailedToQueuePlotScriptForObserver(ILogger log, string observer) => FailedToQueuePlotScriptForObserver(log, observer, null);
+
+            /// <summary>
+            /// Fixed Error text; the exception is the only detail that a caller can add.
             /// </summary>
             [LoggerMessage(Level = LogLevel.Error, Message = "failed to request a cycle")]
-            public static partial void FailedToRequestCycle(ILogger log);
+            public static partial void FailedToRequestCycle(ILogger log, Exception? exception);
+
+            public static void FailedToRequestCycle(ILogger log) => FailedToRequestCycle(log, null);
 
             [LoggerMessage(Level = LogLevel.Warning, Message = "Flush was already pending previously when flush requested.")]
             public static partial void FlushWasAlreadyPendingPreviously(ILogger log);
@@ -462,10 +492,13 @@
             public static partial void NotifyingAttachmentsDataReceived(ILogger logger, string dataType);
 
             /// <summary>
-            /// Error per attachment with fixed text; the attachment is not identified in the entry.
+            /// Error per attachment with fixed text. The text does not identify the attachment, so
+            /// the stack trace of the exception is what can show where the failure came from.
             /// </summary>
             [LoggerMessage(Level = LogLevel.Error, Message = "An error occurred in an attachment while handling received data")]
-            public static partial void NotifyAttachmentsDataReceivedError(ILogger logger);
+            public static partial void NotifyAttachmentsDataReceivedError(ILogger logger, Exception? exception);
+
+            public static void NotifyAttachmentsDataReceivedError(ILogger logger) => NotifyAttachmentsDataReceivedError(logger, null);
 
             /// <summary>
             /// The elapsed time comes before the data type in both the template and the parameters:
@@ -474,8 +507,14 @@
             [LoggerMessage(Level = LogLevel.Information, Message = "It took {ElapsedMilliseconds} ms to notify attachments that {DataType} was retrieved")]
             public static partial void ItTookMsToNotifyAttachments(ILogger logger, long elapsedMilliseconds, string dataType);
 
+            /// <summary>
+            /// Error for the notification as a whole, where the message above it for a single
+            /// attachment does not apply; it takes the exception in the same way.
+            /// </summary>
             [LoggerMessage(Level = LogLevel.Error, Message = "An error occurred while notifying attachments of received data")]
-            public static partial void NotifyAttachmentsDataReceivedFinalError(ILogger logger);
+            public static partial void NotifyAttachmentsDataReceivedFinalError(ILogger logger, Exception? exception);
+
+            public static void NotifyAttachmentsDataReceivedFinalError(ILogger logger) => NotifyAttachmentsDataReceivedFinalError(logger, null);
 
             /// <summary>
             /// Information level despite the text describing a state the cycle button is expected
@@ -491,10 +530,13 @@
             public static partial void ConfiguringGrainGageAs(ILogger logger, GrainGageType? grainGageType);
 
             /// <summary>
-            /// Fixed Error text with no exception argument or session detail.
+            /// Fixed Error text with no session detail; the exception, when passed, says what went
+            /// wrong during the collection.
             /// </summary>
             [LoggerMessage(Level = LogLevel.Error, Message = "Error occurred while collecting H3-specific session data")]
-            public static partial void ErrorOccurredWhileCollectingH3SpecificSessionData(ILogger logger);
+            public static partial void ErrorOccurredWhileCollectingH3SpecificSessionData(ILogger logger, Exception? exception);
+
+            public static void ErrorOccurredWhileCollectingH3SpecificSessionData(ILogger logger) => ErrorOccurredWhileCollectingH3SpecificSessionData(logger, null);
         }
     }
 }
